When a deposit takes the scrap count past the event threshold, everything above the threshold is thrown away. With a threshold of 10000, a player who deposits 800 on top of 9500 loses 300 scrap, and after the event the next round starts from zero. That punishes large deposits. Level designers should be able to choose, per listener, that this excess counts toward the next round once the count resets. A reset must never leave the count already full. Existing listeners must behave as they do today unless the choice is switched on, and clients must see the right starting value.

When the count reaches m_EventThreshold, the deposit path assigns m_EventThreshold to m_Deposited and then broadcasts BeginScrapDepositEvent. The amount above the threshold exists only in m_Deposited just before that assignment, so it is gone the moment the clamp runs. When the event ends and the reset settings allow it, m_Deposited becomes 0. Nothing connects the two moments, so the last depositor's surplus disappears without a trace.

The clamp itself is worth keeping. The comment on m_Deposited promises that it never exceeds the threshold on the deposit path, and listeners that draw a fill level probably rely on that. So I don't want to let m_Deposited run past the limit and subtract the threshold later. I prefer a second protected field, m_CarriedScrap, that holds the surplus while the event runs and becomes the starting count at the reset. A public m_CarryOverExcess switch, false by default, sits next to the other reset options, so listeners that are already configured keep dropping the surplus.

Take a threshold of 10000, a count of 9500 and a deposit of 800. Today m_Deposited reaches 10300, is clamped to 10000, and goes to 0 at the reset. With the option on, 300 is stored before the clamp, the count still shows 10000 while the event is active, and the reset starts the next round at 300. With the option off, m_CarriedScrap never leaves 0, so assigning it at the reset gives the same 0 as now.

One very large deposit needs a rule. If 25000 lands on an empty count, the surplus is 15000, and carrying all of it would leave the count above the threshold with no event begun. I could start another event straight from the reset, but with m_ImmediateReset that would chain events inside a single deposit, which is a much bigger change in behaviour. Instead I cap the carried amount at one below the threshold. In this example 9999 carries over, the remaining 5001 is still lost, and the next deposit of at least 1 fills the count. An outer Mathf.Max keeps the carried value from going negative if someone sets a threshold of 0.

Order matters in the deposit path. The surplus has to be stored before the clamp, because afterwards the subtraction always gives 0. It also has to be stored before BeginScrapDepositEvent goes out, in case a listener ends the event from within that broadcast. I add to m_CarriedScrap rather than overwrite it, because a reset can be skipped: the team check may leave the count alone, and m_ResetOnEvent may be off. A full count that is not reset then keeps its earlier surplus, still under the same cap, until a reset takes it.

At the reset I move the carried value into m_Deposited and clear m_CarriedScrap before SendScrapDepositUpdate runs. The update and the PDS message both send m_Deposited, so they pick up the new starting value with no change to the message or its arguments. The view ID stays unassigned, so the carried scrap is credited to nobody in that message. The only thing a receiver can notice is a nonzero count after a reset, and only where the option is on. If EndScrapDepositEvent is also broadcast locally on connected clients, they would briefly show 0 until PDS arrives; that is probably not the case but still has to be checked.

Several comments turn false otherwise. The file header and the note by the immediate reset both speak of zeroing the count, and the one by the PDS call says peers get 0. They should speak of a reset to the carried amount, which is 0 unless the option is on.

A test should pin down the 9500 plus 800 case with the option off and on, expecting 0 and 300 after the reset. It should also cover an exact fill, 9500 plus 500, which carries 0, and the 25000 case, which ends at 9999. A final check is that two consecutive resets don't apply the same surplus twice, since the first one clears it.

@@ -4,7 +4,8 @@
  * is capped at the threshold. Reaching it spawns a batch and tells remote peers through the BSDE
  * RPC, and every change is mirrored with the PDS RPC. Connected clients take the count only from
  * PDS and raise an alert when the fill fraction moves into a higher band. EndScrapDepositEvent may
- * zero the count, and newly listened-for players get the current value.
+ * reset the count, either to zero or, with m_CarryOverExcess on, to the excess kept from the deposit
+ * that filled it. Newly listened-for players get the current value.
  */
 using UnityEngine;
 using uLink;
@@ -26,6 +27,11 @@
 	public bool m_ResetOnEvent = true;
 	public bool m_ResetOnlyIfTeamMatches = false;
 	public bool m_ImmediateReset = false;
+	/// <summary>
+	/// When set, scrap deposited beyond m_EventThreshold is kept and becomes the starting count after
+	/// the next reset. When clear, the excess is lost.
+	/// </summary>
+	public bool m_CarryOverExcess = false;
 	public AlertPercent[] m_AlertAtPercentages;
 	
 	/// <summary>
@@ -33,6 +39,11 @@
 	/// threshold is reached.
 	/// </summary>
 	protected int m_Deposited = 0;
+	/// <summary>
+	/// Excess waiting for the next reset. Stays below m_EventThreshold, so that a reset never leaves
+	/// the count already full, and stays 0 while m_CarryOverExcess is off.
+	/// </summary>
+	protected int m_CarriedScrap = 0;
 	protected int m_ActiveTeam = -1;
 	protected bool m_EventInProgress = false;
 	
@@ -71,12 +82,16 @@
 			// but still clears the event state below.
 			if(!m_ResetOnlyIfTeamMatches || m_ActiveTeam == m_Team)
 			{
-				m_Deposited = 0;
+				// The next round starts from the carried excess, which is 0 unless m_CarryOverExcess
+				// is on. It is cleared here so that it counts only once.
+				m_Deposited = m_CarriedScrap;
+				m_CarriedScrap = 0;
 				SendScrapDepositUpdate(null);
 				
 				if(uLink.Network.isServerOrCellServer && null != networkView)
 				{
-					// Peers get 0 with an unassigned view ID, meaning no depositing player.
+					// Peers get the starting count with an unassigned view ID, meaning no depositing
+					// player.
 					NetworkManager.RPC(networkView, "PDS", uLink.RPCMode.Others, m_Deposited, uLink.NetworkViewID.unassigned);
 				}
 			}
@@ -111,6 +126,17 @@
 				
 				if(m_Deposited >= m_EventThreshold)
 				{
+					if(m_CarryOverExcess)
+					{
+						// Must run before the clamp below, which discards the excess. Adding keeps any
+						// excess from an earlier fill whose reset was skipped.
+						int carried = m_CarriedScrap + (m_Deposited - m_EventThreshold);
+						
+						// With a threshold of 10000, an excess of 300 is kept whole, while one of
+						// 15000 is cut to 9999.
+						m_CarriedScrap = Mathf.Max(0, Mathf.Min(carried, m_EventThreshold - 1));
+					}
+					
 					// With a threshold of 10000, a count of 9500 plus 800 is clamped to 10000.
 					m_Deposited = m_EventThreshold;
 					// The event is begun with this listener's own team, which may be -1.
@@ -149,7 +175,7 @@
 				
 				if(allowReset && m_ImmediateReset)
 				{
-					// Ends the event in the same call, zeroing the count if the reset settings
+					// Ends the event in the same call, resetting the count if the reset settings
 					// allow it.
 					Messenger.BroadcastToAllListeners("EndScrapDepositEvent");
 				}
